The job type service keeps its two collaborators, the tile layer list service and the SBFI job manager, as two separate settable properties. Binding and releasing each repeat the same pair of assignments, once with the real objects and once with nulls. Nothing in the class ties the two together, so a later change could easily set one without the other. The pair should be held as one unit: bound together, released together and read from the same place. Everything callers see from the properties, from binding and from disposing must stay exactly as it is today.

Today `JobTypeService` exposes `TileLayerListService` and `SbfiJobManager` as auto-properties with private setters. `Bind` assigns both from its arguments. `Dispose` assigns null to both. The class summary says the service works once it is bound to the tile layer list and the SBFI jobs, which treats the two as one binding. The code, though, stores them as two unrelated slots and writes each of them in two places. That is the duplication to remove: the knowledge of what the binding consists of appears three times, in the properties, in `Bind` and in `Dispose`.

The weakness is small but real. If the binding grows a third collaborator, or one assignment is changed, nothing forces the matching change in the other method. The service then ends up half-bound or half-released. The plugin binds the service right after building the project helper and disposes it on teardown. Both calls happen through `semProjectHelper.JobTypeService`, so the service sits in the middle of the plugin's lifecycle and is worth keeping obviously consistent.

I will hold the pair in a small private nested class, `Binding`. It takes both references in its constructor and exposes them as get-only properties. The service keeps one private `binding` field. `Bind` replaces it with a new `Binding` built from its arguments, and `Dispose` sets it to null. The two public properties become expression-bodied getters that read through `binding?.`, so an unbound or disposed service still reports null for both. That is exactly what the null auto-properties give today. The file already uses C# 6 features such as the auto-property initializer on `JobTypeService` in the helper, so the null-conditional operator and expression bodies fit its style.

I considered a simpler alternative: a private method taking both values, with `Dispose` calling it with two nulls. That still stores two independent fields and only moves the duplication. I also considered a value tuple, but named members on a tiny class read more clearly next to the doc comments. With one reference there is no state in which one collaborator is set and the other is stale. Releasing becomes a single assignment, and adding a collaborator later means touching only `Binding`, `Bind` and one getter.

Callers see no difference. The public properties keep their names and types and lose only their private setters, which nothing outside the class could call anyway. `Bind` and `Dispose` keep their signatures, so the interface members stay satisfied. One detail needs a check: inside the nested class, the name `SbfiJobManager` as a type must still resolve to the type and not to the outer property. C# looks up only types in that position, the same way the existing `public SbfiJobManager SbfiJobManager` declaration already works. I will add a sentence to the class summary saying the collaborators are bound and released as a pair. The existing sentence stays true.

Some examples. Take a service bound with a list service L and a manager M. Today `TileLayerListService` returns L and `SbfiJobManager` returns M; afterwards the binding holds L and M, and the getters return the same two values. Take `Bind(null, M)`. Today that yields null and M; afterwards the binding exists but carries null and M, so the getters again yield null and M. After `Dispose`, both today and afterwards, both properties return null. The same holds for a service that was never bound, since the field starts out null. Calling `Bind` twice keeps only the second pair, as the two assignments do now.

A test should pin down exactly these cases. Both properties are null before `Bind`, both reflect the latest `Bind` arguments including a null argument, and both go back to null after `Dispose`. A rebind after `Dispose` should show the new pair. These tests describe the observable contract, so they should pass unchanged against both the current and the reworked class. That is the point of a pure refactor.

@@ -41,23 +41,40 @@
 
     /// <summary>
     /// Tells the plugin's job types apart, once it is bound to the tile layer list and the SBFI jobs.
+    /// Both collaborators are held together, so they are always bound and released as a pair.
     /// </summary>
     public class JobTypeService : IJobTypeService
     {
-        public ISemTileLayerListService TileLayerListService { get; private set; }
+        private Binding binding;
 
-        public SbfiJobManager SbfiJobManager { get; private set; }
+        public ISemTileLayerListService TileLayerListService => binding?.TileLayerListService;
+
+        public SbfiJobManager SbfiJobManager => binding?.SbfiJobManager;
 
         public void Bind(ISemTileLayerListService tileLayerListService, SbfiJobManager sbfiJobManager)
         {
-            TileLayerListService = tileLayerListService;
-            SbfiJobManager = sbfiJobManager;
+            binding = new Binding(tileLayerListService, sbfiJobManager);
         }
 
         public void Dispose()
         {
-            TileLayerListService = null;
-            SbfiJobManager = null;
+            binding = null;
+        }
+
+        /// <summary>
+        /// The collaborators given to one call of <see cref="Bind"/>.
+        /// </summary>
+        private sealed class Binding
+        {
+            public Binding(ISemTileLayerListService tileLayerListService, SbfiJobManager sbfiJobManager)
+            {
+                TileLayerListService = tileLayerListService;
+                SbfiJobManager = sbfiJobManager;
+            }
+
+            public ISemTileLayerListService TileLayerListService { get; }
+
+            public SbfiJobManager SbfiJobManager { get; }
         }
     }
 }
